Uploads and downloads over an SMB connection always cover the whole file. If a large transfer breaks off, the next attempt has to move every byte again, and a repeated upload first throws away what had already arrived.

It should be possible to continue a transfer from a given byte position. A continued download delivers only the rest of the file. A continued upload needs an existing file, keeps everything before the position and replaces everything after it. A negative position, or one past the end of the file, must fail with a clear SmbException. Transfers without a position stay as they are.

Both transfer methods are tied to the beginning of the file. Read declares its offset as zero just before the loop, and Write does the same just after allocating its buffer. Neither signature gives the caller any way to say that the first part has already been moved. For Read that is the whole cause of the gap: the loops already work with a running offset, and only its first value is fixed.

Write has a second obstacle. It opens the file with FILE_OVERWRITE_IF, which empties an existing file before the first byte is sent. After an upload that stopped half way, the bytes on the server are good, yet the next call discards them. Changing the first offset alone would therefore be wrong: writing at 65536 into a file that has just been emptied leaves a gap in front of the new data.

Keeping the old handle alive across a failure is not an option. SmbClient opens a connection for an operation with a using declaration, so a broken transfer most likely comes back on a new session and a new handle. The position has to come in as a plain value. I give Read and Write an optional trailing startOffset that defaults to zero, so the existing two-argument calls to connection.Read and connection.Write still compile and mean what they mean today.

The alternative is a separate pair of resume methods. I decide against it because the copying loops would be duplicated or would have to move into shared helpers, while the difference lies almost entirely in what happens before the loop. With one parameter, the zero case keeps its current path and the nonzero case adds a few steps in front of the same loop.

For Read, take a file of 100000 bytes and a maximum read size of 65536. Today the calls return 65536 bytes, then 34464, and then end of file stops the loop, whatever the caller already holds. With a startOffset of 65536 the first request goes to position 65536, returns 34464 bytes, and the next one meets end of file. The destination receives only those 34464 bytes at its current position, so placing the stream correctly stays the caller's job.

A start past the end needs care. The loop treats STATUS_END_OF_FILE as a normal finish, so asking for byte 120000 of that 100000-byte file would probably look like a successful download of nothing. In truth the file is shorter than the part the caller claims to have, which means it has been replaced or cut since. I want that to fail. A start exactly at 100000 is different: the caller already has everything, and copying nothing is the right answer.

To tell those cases apart I need the length, and GetInformation already contains the query for it. I move that query and its cast into a small private QueryInformation that works on an open handle, and GetInformation returns its result, with the same information class and the same error text. A new EnsureStartOffset compares the start with EndOfFile and throws SmbException when it is negative or greater than the length. One check covers both bad inputs.

Asking through the handle that is already open is better than calling GetInformation from Read or Write. That method opens a handle of its own, so a file swapped between the two opens could be measured as one file and transferred as another. The query costs an extra round trip, and I make it only when startOffset is not zero, so an ordinary transfer sends the same requests as before.

For Write, a resumed file is opened with FILE_OPEN, so a missing file is an error and not a new file with a hole at the front. I skip creating the parent folders in that case too: if the file exists, its folders do, and if it does not, a failed call should leave no empty folders behind. The handle also asks for GENERIC_READ, because GENERIC_WRITE alone does not generally include the right to read attributes, and the length query needs it.

Once the start is accepted, Write sets the end of the file to startOffset before sending anything. Suppose the server holds 80000 bytes and the caller continues at 65536 with the last 34464 bytes of a 100000-byte source. Today that call would empty the file and leave only those 34464 bytes in it. With the change, 65536 bytes are kept, the 14464 after them are dropped, and the result is 100000 bytes long.

In that example the new data would have covered the old tail anyway, but the truncation matters in two other cases. If the new content is shorter than the old tail, stale bytes would survive behind it. And if the resumed upload breaks again, the file's length would no longer show how far it got. Cutting first means the length keeps following the progress, so the caller can look it up and continue once more. It also matches the zero case, which truncates before writing.

The order inside the try block matters. EnsureStartOffset runs before the end of file is set, because setting it to 120000 on a shorter file would extend the file and hide the mistake. Both steps sit inside the try, so a refusal should still reach the cleanup that closes the handle. The opening logic goes into a private OpenForWrite, where the folder handling and FILE_OVERWRITE_IF stay in their present order for the ordinary case.

Some limits remain. The check looks only at length, so a file replaced by a different one of equal or greater size passes; comparing timestamps or content is up to whoever remembers the earlier attempt. The share mode probably lets others change the file during the transfer as well, so the length is a snapshot. SmbClient does not pass a position yet, and offering this to its users is a separate step. The header comment gets a sentence on the new ability.

Tests should pin the boundaries against a real or in-process share: starts at zero, in the middle, exactly at the length, one byte past it and at minus one, for both directions. For uploads they should also check that a longer old tail is gone, that an empty source leaves exactly startOffset bytes, that a refused start leaves the file untouched, and that resuming a missing file creates neither the file nor its folders. A plain upload into a missing folder should keep working as well.

@@ -2,7 +2,9 @@
  * Wraps one SMBLibrary SMB2 session for SmbClient. Open connects, logs on and connects the tree,
  * undoing finished steps and throwing SmbException if any step fails. Every other method gets a
  * handle through the private Open, does a single job and releases the handle in finally. Check
- * turns any status other than success into SmbException.
+ * turns any status other than success into SmbException. Read and Write can start part way into
+ * a file, so that an interrupted transfer continues on a new session. EnsureStartOffset refuses
+ * a start that the file on the server does not reach.
  */
 using System.Net;
 using SMBLibrary;
@@ -76,26 +78,36 @@
         var handle = Open(path, AccessMask.GENERIC_READ, CreateDisposition.FILE_OPEN, 0);
         try
         {
-            Check(_fileStore.GetFileInformation(out var information, handle, FileInformationClass.FileNetworkOpenInformation), $"Unable to read {path}");
-            return (FileNetworkOpenInformation)information;
-        }
-        finally
-        {
-            _fileStore.CloseFile(handle);
-        }
-    }
-
-    public void Read(string path, Stream destination)
+            return QueryInformation(handle, path);
+        }
+        finally
+        {
+            _fileStore.CloseFile(handle);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file from startOffset to its end into destination, at destination's current
+    /// position. A startOffset equal to the file's length copies nothing, and one beyond the length
+    /// fails.
+    /// </summary>
+    public void Read(string path, Stream destination, long startOffset = 0)
     {
         var handle = Open(path, AccessMask.GENERIC_READ, CreateDisposition.FILE_OPEN, CreateOptions.FILE_NON_DIRECTORY_FILE);
         try
         {
-            long offset = 0;
+            // Reading past the end looks like a normal end of file to the loop below, so a file
+            // that has become shorter than startOffset must be caught here.
+            if (startOffset != 0)
+                EnsureStartOffset(handle, path, startOffset);
+
+            var offset = startOffset;
             while (true)
             {
                 // Chunk size follows the server's MaxReadSize, and the offset advances by what
                 // actually came back. With a maximum of 65536 and a 100000-byte file, the reads
-                // return 65536 bytes, then 34464, and then end of file stops the loop.
+                // return 65536 bytes, then 34464, and then end of file stops the loop. With a
+                // startOffset of 65536 only the 34464 bytes are read.
                 var status = _fileStore.ReadFile(out var data, handle, offset, (int)_client.MaxReadSize);
                 if (status == NTStatus.STATUS_END_OF_FILE || (status == NTStatus.STATUS_SUCCESS && data.Length == 0))
                     return;
@@ -110,18 +122,28 @@
         }
     }
 
-    public void Write(string path, Stream source)
-    {
-        // Backslashes become slashes so Path.GetDirectoryName splits the path on any platform.
-        // a\b\c.txt gives a\b, while c.txt gives an empty folder and nothing is created.
-        var folder = Path.GetDirectoryName(path.Replace('\\', '/'))?.Replace('/', '\\') ?? string.Empty;
-        CreateFolders(folder);
-        // FILE_OVERWRITE_IF truncates an existing file or creates a new one.
-        var handle = Open(path, AccessMask.GENERIC_WRITE, CreateDisposition.FILE_OVERWRITE_IF, CreateOptions.FILE_NON_DIRECTORY_FILE);
-        try
-        {
+    /// <summary>
+    /// Writes source to the file, creating missing folders and replacing any earlier content. With a
+    /// startOffset other than 0 the file must exist already: its first startOffset bytes are kept,
+    /// everything after them is dropped, and source supplies only what follows.
+    /// </summary>
+    public void Write(string path, Stream source, long startOffset = 0)
+    {
+        var resume = startOffset != 0;
+        var handle = OpenForWrite(path, resume);
+        try
+        {
+            if (resume)
+            {
+                // The check comes first, because setting the end beyond the current length would
+                // extend the file. Cutting the old tail keeps the file's length equal to the
+                // progress made, so a transfer that breaks again can continue again.
+                EnsureStartOffset(handle, path, startOffset);
+                Check(_fileStore.SetFileInformation(handle, new FileEndOfFileInformation { EndOfFile = startOffset }), $"Unable to truncate {path}");
+            }
+
             var buffer = new byte[_client.MaxWriteSize];
-            long offset = 0;
+            var offset = startOffset;
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
@@ -163,6 +185,21 @@
         _client.Disconnect();
     }
 
+    private object OpenForWrite(string path, bool resume)
+    {
+        // A resumed file has to exist, so neither the file nor its folders are created. Read access
+        // is added so that EnsureStartOffset can query the length through the same handle.
+        if (resume)
+            return Open(path, AccessMask.GENERIC_READ | AccessMask.GENERIC_WRITE, CreateDisposition.FILE_OPEN, CreateOptions.FILE_NON_DIRECTORY_FILE);
+
+        // Backslashes become slashes so Path.GetDirectoryName splits the path on any platform.
+        // a\b\c.txt gives a\b, while c.txt gives an empty folder and nothing is created.
+        var folder = Path.GetDirectoryName(path.Replace('\\', '/'))?.Replace('/', '\\') ?? string.Empty;
+        CreateFolders(folder);
+        // FILE_OVERWRITE_IF truncates an existing file or creates a new one.
+        return Open(path, AccessMask.GENERIC_WRITE, CreateDisposition.FILE_OVERWRITE_IF, CreateOptions.FILE_NON_DIRECTORY_FILE);
+    }
+
     private void CreateFolders(string folder)
     {
         var path = string.Empty;
@@ -186,6 +223,24 @@
         {
             _fileStore.CloseFile(handle);
         }
+    }
+
+    private FileNetworkOpenInformation QueryInformation(object handle, string path)
+    {
+        Check(_fileStore.GetFileInformation(out var information, handle, FileInformationClass.FileNetworkOpenInformation), $"Unable to read {path}");
+        return (FileNetworkOpenInformation)information;
+    }
+
+    /// <summary>
+    /// Throws unless startOffset lies within the open file or exactly at its end.
+    /// </summary>
+    private void EnsureStartOffset(object handle, string path, long startOffset)
+    {
+        // The length comes from the handle used for the transfer, so it belongs to the same file
+        // even if the path is replaced in the meantime.
+        var length = QueryInformation(handle, path).EndOfFile;
+        if (startOffset < 0 || startOffset > length)
+            throw new SmbException($"Unable to start at byte {startOffset} of {path}, which has {length} bytes");
     }
 
     private object Open(string path, AccessMask access, CreateDisposition disposition, CreateOptions options)
